An ACPI shutdown always holds on until the machine reports power off. Callers that only need the command delivered, such as when shutting down many machines, should be able to have the operation complete once it is sent. Waiting must remain the default.

After setting progress to 20, Worker always hands OperationSuspend a PowerStatusWatcher that targets PowerStatus.Off and runs with base.TimeLeft. The operation is therefore tied to the guest finishing its shutdown, and a guest that ignores the request probably keeps it open until the timeout set from EnvironmentData.ShutdownTimeout runs out. That suits a caller who needs confirmation, but there is no way to say that delivery of the command is enough.

I add a public property, WaitForPowerOff, and set it to true in the constructor. I prefer it to a constructor parameter because the provider builds this class from a manager and a machine, and that call should keep working untouched. Shortening Timeout is no substitute: it would probably turn a deliberate choice not to wait into a timeout failure, and could cut into the time for sending the command as well. The provider hands the object out as IAcpiShutdown, so code holding only that interface probably needs the concrete type to set the property; widening the interface is a separate decision.

With the property left at true, Worker still suspends on the same watcher with workerResume as the callback. With false, today's lines would have no notion of the choice and would suspend anyway; the new ones call OperationCompleted(false) and go on to the end trace. That branch must not record PowerStatus.Off, since nothing has confirmed it, so it leaves the stored status alone. I also leave progress at 20 there and count on the base class to finish it off, as it probably does for the waiting path; that still has to be checked.

The header comment describes the wait as unconditional, so it gets a sentence on the new case. A test should pin down that a fresh instance has WaitForPowerOff true and suspends, and that with false the operation completes uncancelled, creates no watcher and does not mark the machine as off.

@@ -5,6 +5,7 @@
  * PowerStatusWatcher that targets PowerStatus.Off, together with workerResume. workerResume is the
  * callback that receives the result of that wait. It records the Off state only when the wait
  * ended without error or cancellation, then reports completion to the base class.
+ * When WaitForPowerOff is false, the wait is skipped and Worker reports completion itself.
  */
 using System;
 using System.Threading;
@@ -45,7 +46,14 @@
                       )
         {
             base.Timeout = EnvironmentData.ShutdownTimeout;
+            this.WaitForPowerOff = true;
         }
+
+        /// <summary>
+        /// Whether the operation waits for the machine to report power off (default: true).
+        /// When false, it completes as soon as the shutdown command has been sent.
+        /// </summary>
+        public bool WaitForPowerOff { get; set; }
 
         // メイン処理
         protected override void Worker()
@@ -72,11 +80,19 @@
                 // before the wait for power off begins.
                 base.ProgressPercentage = 20;
 
-                // 中断は専用の処理を呼びだす
-                base.OperationSuspend(new PowerStatusWatcher(
-                    base.Manager, base.Machine, PowerStatus.Off,
-                    base.TimeLeft),
-                    this.workerResume);
+                if (this.WaitForPowerOff)
+                {
+                    // 中断は専用の処理を呼びだす
+                    base.OperationSuspend(new PowerStatusWatcher(
+                        base.Manager, base.Machine, PowerStatus.Off,
+                        base.TimeLeft),
+                        this.workerResume);
+                }
+                else
+                {
+                    // Power off is not confirmed here, so the stored machine status is left alone.
+                    base.OperationCompleted(false);
+                }
 
                 PimProviderLog.TraceOperation(base.Name, string.Format(Resources.TraceEnd,
                     base.TargetName));
